The proxies that wrap the gateway board transport objects convert between arrays and lists with hand-written loops and temporary lists. The same copying pattern appears in both directions, for ports and for boards, and it hides what are one-line mappings. One loop also spells out a full namespace for no benefit. Please state these conversions, and the default setup of a new board, directly and consistently. Order, contents and reuse of the wrapped objects must stay as they are. A null array must still fail at construction, though ArgumentNullException instead of NullReferenceException is acceptable there.

The conversions in these proxies are all the same operation: take each item of one collection, map it to its counterpart, and keep the order. The present code writes that out by hand four times. Two constructors loop over a transport array and add a wrapper per element, while asTrasnport and toTransport each create a temporary list, fill it in a foreach, and then call ToArray on it. Nothing is broken, but a reader has to go through every loop to confirm that it neither filters nor reorders nor skips anything.

Small inconsistencies make that harder than it should be. The port loop names its variable type as TorveRia.WSPortManagerFacade.TGatewayPort, while asTrasnport uses plain TGatewayPort for the same type. One constructor calls this.Add and the other just Add. The parameterless GatewayBoard constructor builds an object and then repeats m_Board three times to set strName, iPortCount and iBoardID. These differences carry no meaning, yet they invite someone to look for one.

I want each mapping to be one expression. On the way in, Select wraps each transport element, and the result goes to the base list constructor that takes a sequence. On the way out, Select picks the transport object and ToArray produces the array the transport field wants. An object initializer suits the new board and also the TGatewayBoardConfig that toTransport returns, because both are plain objects given a few values right after creation.

I considered calling AddRange in the constructor bodies instead of passing the sequence to base. It would work equally well, but the base call says more plainly that the list starts out as the wrapped array, and it leaves the GatewayBoard body with only the m_Board assignment. I also considered a shared generic helper for the four conversions, but it would only rename Select and add a thing to look up. Array.ConvertAll could serve the inbound direction, but not the outbound one, where the source is the list itself, so it would leave two idioms where one is enough.

The inbound side has one visible difference. Today a foreach over a null aPortList or aBoardList raises NullReferenceException. Select checks its source and raises ArgumentNullException instead, and it does so immediately, before the base constructor runs. Construction fails in both cases and no half-built proxy escapes. If the board or config argument itself is null, reading its array member still raises NullReferenceException as before. Both constructors are internal, so only code in the same assembly could tell the difference; whether anything there catches the old type by name still has to be checked, though that is unlikely.

The comment on the GatewayBoard constructor explains the non-null requirement by pointing at foreach, so it would become false and has to be reworded around Select. The GatewayBoardConfig constructor has the same requirement for aBoardList with no comment at all, so I will state it there too. The calls depend on System.Linq being in scope for this file; it probably is, and a build settles that at once. I stay with lambdas and object initializers, which any compiler likely to build this project accepts, and leave newer syntax alone.

Take a board received with three ports whose iGatewayPortID values are 1, 2 and 3. The present constructor adds three wrappers in that order, and if the second is removed, asTrasnport collects the wrapped objects for 1 and 3 into a list and assigns a two-element array. With the new expressions the base constructor receives the same three wrappers in the same order, and after the removal Select and ToArray again give a two-element array holding the very same TGatewayPort instances for 1 and 3.

The empty case matches too. A board with no ports gives a zero-length aPortList today, because ToArray on an empty list returns an empty array and not null, and Select followed by ToArray does likewise. A config with no boards gives an empty aBoardList in the same way. The parameterless board still starts with an empty name and zero for iPortCount and iBoardID.

Identity matters on the outbound path. asTrasnport must keep assigning to the existing m_Board and returning it, while toTransport must keep creating a new TGatewayBoardConfig per call. ToArray runs the mapping at once, so every board's asTrasnport is called exactly once, before toTransport returns. That matters because PortManagerFacade.WriteBoardConfiguation passes the result of BoardConfig.toTransport() straight to its client, so a lazy sequence must never end up where an array is expected. No signature changes, so that call compiles as it does now.

A test should pin down the round trip: build a config from two boards with different port counts, convert it back, and assert that the board and port instances are the same objects in the same order. A second case should remove a port before converting and check the shorter array. A third should convert an empty config and expect an empty array, and a last one should assert ArgumentNullException for a null aPortList and a null aBoardList, so that the one deliberate difference is on record.

@@ -107,23 +107,21 @@
 
         public GatewayBoard()
         {
-            m_Board = new TGatewayBoard();
-            m_Board.strName = "";
-            m_Board.iPortCount = 0;
-            m_Board.iBoardID = 0;
-        }
-
-        /// <summary>
-        /// board.aPortList must be non-null here, because foreach over a null array throws; ports
-        /// are wrapped in array order.
+            m_Board = new TGatewayBoard
+            {
+                strName = "",
+                iPortCount = 0,
+                iBoardID = 0
+            };
+        }
+
+        /// <summary>
+        /// board.aPortList must be non-null here, because Select throws ArgumentNullException on
+        /// a null source; ports are wrapped in array order.
         /// </summary>
         internal GatewayBoard(TGatewayBoard board)
-        {
-           foreach (TorveRia.WSPortManagerFacade.TGatewayPort tport in board.aPortList)
-            {
-                this.Add(new GatewayPort(tport));
-            }
-
+            : base(board.aPortList.Select(tPort => new GatewayPort(tPort)))
+        {
             m_Board = board;
         }
 
@@ -174,13 +172,7 @@
         /// </summary>
         internal TGatewayBoard asTrasnport()
         {
-            List<TGatewayPort> tPorts = new List<TGatewayPort>();
-            foreach (GatewayPort port in this)
-            {
-                tPorts.Add(port.transport);
-            }
-            
-            m_Board.aPortList = tPorts.ToArray();
+            m_Board.aPortList = this.Select(port => port.transport).ToArray();
 
             return m_Board;
         }
@@ -204,12 +196,13 @@
         {
         }
 
+        /// <summary>
+        /// config.aBoardList must be non-null here, because Select throws ArgumentNullException on
+        /// a null source; boards are wrapped in array order.
+        /// </summary>
         internal GatewayBoardConfig(TGatewayBoardConfig config)
-        {
-            foreach (TGatewayBoard board in config.aBoardList)
-            {
-                Add(new GatewayBoard(board));
-            }
+            : base(config.aBoardList.Select(tBoard => new GatewayBoard(tBoard)))
+        {
         }
 
         /// <summary>
@@ -218,17 +211,10 @@
         /// </summary>
         internal TGatewayBoardConfig toTransport()
         {
-            TGatewayBoardConfig tConfig = new TGatewayBoardConfig();
-
-            List<TGatewayBoard> tBoards = new List<TGatewayBoard>();
-            foreach (GatewayBoard board in this)
-            {
-                tBoards.Add(board.asTrasnport());
-            }
-
-            tConfig.aBoardList = tBoards.ToArray();
-
-            return tConfig;
+            return new TGatewayBoardConfig
+            {
+                aBoardList = this.Select(board => board.asTrasnport()).ToArray()
+            };
         }
     }
 }
